A content directory's content-manifest.json is trusted without being checked. When the manifest names a contentHash, that string replaces the hash computed from the table files. So a manifest written before the tables were last edited keeps reporting the old hash, and nothing notices the drift. A field with the wrong type, such as "contentHash": 5, is also ignored silently.

I want a way to check a manifest file against its tables. It should list every field whose stored value disagrees with what the files and the code give: the hash, the protocol version, the schema version and the per-table counts. Content tooling and tests can then catch a stale manifest before it ships. Reading a manifest must behave exactly as it does today.

TryReadOrBuild always calls Build first, so the counts and the fallback version and hash come from the table files. When a manifest file exists, it parses the file and lets two string fields override the built values: contentVersion and contentHash. Every other field is ignored. So is a field that is absent or not a string, and the built value stands. This is deliberate and documented, and at least one caller depends on it. The simulation host asks for the manifest this way and ignores the error, so whatever TryReadOrBuild returns now has to stay exactly as it is.

The weakness is that the override is blind. Take a directory whose manifest file was written with the hash of the tables at that time, and then one table gains a row. Build computes a new SHA-256 and a count one higher. TryReadOrBuild keeps the new count, because counts always come from the files, but it replaces the hash with the stale string from the file. The manifest it returns then pairs current counts with an old hash. A second case is "contentHash": 5. The helper gives null for a non-string, the built hash is used, and the author's mistake goes unreported. Nothing in the code can tell either situation apart from a healthy directory.

I don't want to fix this inside TryReadOrBuild. Making it fail or fall back when the stored hash disagrees would change what the host and the existing tests receive. The override also exists for a reason: a directory can be pinned to a published hash or label. So the wanted outcome is a separate check that reports disagreements and leaves the decision to the caller. I will add a public TryVerify that follows the same shape as TryReadOrBuild. It takes the directory, returns a list of mismatches through an out parameter along with an error string, and returns false only when the check itself cannot run.

Each mismatch is a small public record, GameDataContentManifestMismatch, with a Field name, the Expected text from the files and the code, and the Actual text from the manifest. Plain strings keep one shape for hash, integer and structural disagreements. Tooling can print them directly and tests can compare them by value, because records get value equality.

The check has four parts. First, protocolVersion and schemaVersion, if present, must be numbers that fit an int and equal GameDataContentContract.ProtocolVersion and SchemaVersion, as Build copies them. Second, contentHash, if present, must be a string equal by ordinal comparison to the built hash. Build lowercases the hex, and TryReadOrBuild hands the stored text on verbatim, so an uppercase copy really does differ from what a caller receives and should be reported. Third, counts, if present, must be an object. Every stored entry must name a table whose file is present and carry the same whole number. Every table Build counted must also appear in it. Fourth, contentVersion is not compared. It is a free label that TryReadOrBuild lets the file choose, and a label different from the "v{schema}-{12 hex}" default is not drift.

Absent fields are skipped rather than reported. TryReadOrBuild treats an absent contentHash as "use the built one", so a manifest that only sets contentVersion is consistent by construction. Flagging the missing hash would create noise for a valid file. A field that is present with the wrong type is reported, because TryReadOrBuild silently drops it and that is exactly the mistake nobody would otherwise see. For "contentHash": 5 the entry is Field "contentHash", Expected the built hex, Actual "5". Raw JSON text is used for non-strings so the author sees what they wrote.

The object test that TryReadOrBuild folds into its local Text helper moves up a level in TryVerify. A root that is not an object is reported once as Field "(root)" with Expected "object", and nothing else is compared. That avoids a cascade of entries that all come from one structural problem. The same applies to a counts value that is not an object.

For counts, the stored object's entries come first in ordinal name order, then tables the file lacks, also in ordinal order. The list is then the same on every run, which tests need. The side that lacks an entry is shown as "(missing)", kept in one private constant next to the writer options. A count written as 3.0 fails TryGetInt32 and is reported, since row counts are whole numbers and Build writes them as ints. If the stored object repeats a name, each occurrence is compared on its own, which is the honest result for a file that would otherwise be ambiguous.

To avoid two copies of the "string field or null" rule, the local Text function in TryReadOrBuild becomes a private static ReadString helper taking the root element. Its logic is unchanged: the object check, TryGetProperty and the String kind test. TryReadOrBuild keeps the same two null-coalescing assignments, so its results do not move. The comment above them still holds, and I add a pointer to TryVerify as the place where such fields are reported.

Errors follow TryReadOrBuild's pattern. A missing directory gives the same "Content directory not found" text. A missing manifest file returns false with its own message, because there is nothing to verify. The manifest is parsed with default options like the reader, so comments or trailing commas still raise JsonException. IOException, JsonException and UnauthorizedAccessException from Build or the parse are caught and turned into the message, and the mismatch list is left empty in every false case. Build runs only after the manifest file is known to exist, so a directory without one is not hashed for nothing.

Formatting the expected integers needs CultureInfo.InvariantCulture. A culture with a different negative sign must not change the text. That is the one new import, System.Globalization. OrderBy is already used through LINQ in this file, and Where, List, HashSet and Array.Empty come from the default imports.

As an example, take a directory with a single present table of 4 rows, whose manifest stores an old hash and "counts": {"items": 3} under that table's count field. Today TryReadOrBuild returns counts 4 and the old hash, and reports success. Under the new check, TryReadOrBuild still returns exactly that. TryVerify returns true with two entries: contentHash with the fresh hex against the stored one, and counts.items with Expected "4" and Actual "3". With a manifest that holds only a contentVersion label, TryVerify returns true with an empty list.

The header comment should also mention the verification, so the file's description stays accurate. Build, CanonicalizeForHash and the hash format are untouched. ArtSpecHash keeps getting the same canonical text, and no stored hash anywhere changes.

Tests should pin down several cases. A fresh manifest written from Build's own values verifies with no entries. Editing a table after writing it yields a contentHash mismatch. A wrong-typed hash is reported with its raw text. A table missing from stored counts shows "(missing)" as Actual, and an extra stored count shows it as Expected. A custom contentVersion alone is not reported. A missing manifest file returns false. One more test should confirm that TryReadOrBuild still prefers the stored hash in the stale case.

@@ -3,8 +3,10 @@
  * order, and counting each table's rows. TryReadOrBuild always builds from the files first, then
  * lets string contentVersion and contentHash fields of the manifest file override the built
  * values. The protocol version, the schema version and the counts always come from the code and
- * the files.
+ * the files. TryVerify compares a manifest file with the built manifest and lists where they
+ * disagree, so a hash left over from older tables or a mistyped field is found.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -19,6 +21,12 @@
     string ContentVersion,
     string ContentHash,
     IReadOnlyDictionary<string, int> Counts);
+
+/// <summary>
+/// One field where a manifest file disagrees with the table files: the value the files and the
+/// code give, and the value the manifest stores, as text.
+/// </summary>
+public sealed record GameDataContentManifestMismatch(string Field, string Expected, string Actual);
 
 /// <summary>
 /// Reads a directory's content-manifest.json, or builds the manifest from its table files. The
@@ -33,6 +41,9 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
+    // Shown on the side of a count mismatch that has no entry for the table.
+    private const string Missing = "(missing)";
+
     public static bool TryReadOrBuild(string directory, out GameDataContentManifest manifest, out string error)
     {
         manifest = null!;
@@ -54,18 +65,66 @@
                 using var document = JsonDocument.Parse(File.ReadAllBytes(manifestPath));
                 var root = document.RootElement;
                 // A field that is missing or not a string, such as "contentHash": 5, gives null,
-                // and the built value is kept.
-                string? Text(string name) =>
-                    root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-                        ? value.GetString()
-                        : null;
+                // and the built value is kept. TryVerify reports such fields.
                 built = built with
                 {
-                    ContentVersion = Text("contentVersion") ?? built.ContentVersion,
-                    ContentHash = Text("contentHash") ?? built.ContentHash,
+                    ContentVersion = ReadString(root, "contentVersion") ?? built.ContentVersion,
+                    ContentHash = ReadString(root, "contentHash") ?? built.ContentHash,
                 };
             }
             manifest = built;
+            error = string.Empty;
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares a directory's content-manifest.json with the manifest built from its table files.
+    /// Returns false only when the directory or the manifest file is missing or cannot be read;
+    /// otherwise returns true with one entry per disagreement, so an empty list means the file
+    /// matches. Absent fields are not checked, and contentVersion is a free label, never compared.
+    /// </summary>
+    public static bool TryVerify(string directory, out IReadOnlyList<GameDataContentManifestMismatch> mismatches, out string error)
+    {
+        mismatches = Array.Empty<GameDataContentManifestMismatch>();
+        try
+        {
+            if (!Directory.Exists(directory))
+            {
+                error = $"Content directory not found: {directory}";
+                return false;
+            }
+            var manifestPath = Path.Combine(directory, GameDataContentContract.ManifestFileName);
+            if (!File.Exists(manifestPath))
+            {
+                error = $"Content manifest not found: {manifestPath}";
+                return false;
+            }
+            var built = Build(directory);
+            using var document = JsonDocument.Parse(File.ReadAllBytes(manifestPath));
+            var root = document.RootElement;
+            var found = new List<GameDataContentManifestMismatch>();
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                found.Add(new("(root)", "object", Describe(root)));
+            }
+            else
+            {
+                CompareInt(root, "protocolVersion", built.ProtocolVersion, found);
+                CompareInt(root, "schemaVersion", built.SchemaVersion, found);
+                // Compared by ordinal, because TryReadOrBuild passes the stored text on as it is.
+                if (root.TryGetProperty("contentHash", out var hash)
+                    && (hash.ValueKind != JsonValueKind.String || !string.Equals(hash.GetString(), built.ContentHash, StringComparison.Ordinal)))
+                    found.Add(new("contentHash", built.ContentHash, Describe(hash)));
+                if (root.TryGetProperty("counts", out var counts))
+                    CompareCounts(counts, built.Counts, found);
+            }
+            mismatches = found;
             error = string.Empty;
             return true;
         }
@@ -143,4 +202,45 @@
                 break;
         }
     }
+
+    // A field that is missing or not a string, such as "contentHash": 5, gives null.
+    private static string? ReadString(JsonElement root, string name) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    // A string is shown without quotes; anything else as the JSON text it was written as.
+    private static string Describe(JsonElement element) =>
+        element.ValueKind == JsonValueKind.String ? element.GetString()! : element.GetRawText();
+
+    // An absent field is not checked; a present one must be a whole number equal to expected.
+    private static void CompareInt(JsonElement root, string name, int expected, List<GameDataContentManifestMismatch> found)
+    {
+        if (!root.TryGetProperty(name, out var value)) return;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var stored) || stored != expected)
+            found.Add(new(name, expected.ToString(CultureInfo.InvariantCulture), Describe(value)));
+    }
+
+    // Stored entries come first in ordinal name order, then tables the stored counts lack, also
+    // in ordinal order, so the list is the same on every run.
+    private static void CompareCounts(JsonElement stored, IReadOnlyDictionary<string, int> built, List<GameDataContentManifestMismatch> found)
+    {
+        if (stored.ValueKind != JsonValueKind.Object)
+        {
+            found.Add(new("counts", "object", Describe(stored)));
+            return;
+        }
+        var storedNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in stored.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+        {
+            storedNames.Add(property.Name);
+            var field = "counts." + property.Name;
+            if (!built.TryGetValue(property.Name, out var expected))
+                found.Add(new(field, Missing, Describe(property.Value)));
+            else if (property.Value.ValueKind != JsonValueKind.Number || !property.Value.TryGetInt32(out var count) || count != expected)
+                found.Add(new(field, expected.ToString(CultureInfo.InvariantCulture), Describe(property.Value)));
+        }
+        foreach (var name in built.Keys.Where(n => !storedNames.Contains(n)).OrderBy(n => n, StringComparer.Ordinal))
+            found.Add(new("counts." + name, built[name].ToString(CultureInfo.InvariantCulture), Missing));
+    }
 }
